A cumulative export (TzExportKind.MandalinkCumulative) takes everything unprocessed up to mandalinkDocDate, with no way to say where the period starts. Old rows that a client never wants to send therefore go out every time. Let callers set an optional first day through a nullable MandalinkDocDateFrom on TzTransactionManager. Transactions, postings, invoices, payments, payment runs, transaction links and bank links should then leave out what falls wholly before that day. The day itself counts in full, whatever time of day is passed. When it is unset, and for all other export kinds, the export stays as it is.

Apart from DateBegin in the invoice criteria, the cumulative kind knows only one date. For transactions it asks for DocDate on or before mandalinkDocDate with Processed false, and postings, payments and payment runs do the same with their own date fields. Nothing limits how far back the selection reaches. If a client has unprocessed rows from years ago that it does not intend to send, every cumulative export picks them up again, and the caller has no means of saying otherwise.

What I want is an optional first day. The natural owner is TzTransactionManager, because Export lives there and is where all these criteria are built. The data manager creates this manager with a plain parameterless construction, and the report transaction manager obtains it through GetManager, so a nullable property that starts out as null disturbs neither of them. I call it MandalinkDocDateFrom, since it is the counterpart of mandalinkDocDate and applies to the same export kind.

I consider putting the value on parent, beside mandalinkDocDate. That would match the existing date more closely, but it means changing another class for something only this export consumes. A property on the manager keeps the option next to the code that honours it. Whoever uses it must set it on the same manager instance that then runs Export; whether GetManager hands back a shared instance or a fresh one still has to be checked before wiring a screen to it.

The first detail is time of day. Document dates are probably stored at midnight, so a caller passing 1 March 2024 at 14:30 would lose every row dated 1 March if I compared the value as it stands. The setter therefore keeps only the date part. Passing null clears the limit, and the null-conditional access handles that without a separate branch.

For the four plain tables the work is simple. After the existing upper bound and the Processed test I add one more condition, GreaterEqualTo the first day, on the same date field the upper bound uses: DocDate for transactions, payments and payment runs, PostingDate for postings. The existing lines already rely on successive Add calls being combined, with no explicit operator between DocDate and Processed, so a third Add follows the same convention. Bank links get the same treatment after their client and date conditions.

Take a first day of 1 March 2024 and a mandalinkDocDate of 31 March 2024. An unprocessed transaction dated 15 January satisfies DocDate LessEqualTo 31 March and is selected today. With the start set it fails the GreaterEqualTo test and stays behind. A transaction dated 1 March is selected in both cases, because the lower bound is inclusive. If the start is null, no extra condition is built and 15 January is selected exactly as before.

Invoices need more care. An unpaid invoice currently qualifies through any of three alternatives: its TransactionDocDate is up to mandalinkDocDate, its DocDate is before DateBegin, or its DocDate is up to mandalinkDocDate. Two different dates are in play, so I have to decide which one the start refers to. Using only the invoice's own DocDate would drop an invoice dated 20 February whose transaction is dated 4 March, even though that transaction may itself be in the export. So either date may bring the invoice in.

The tempting form is a second group joined with And, asking that either date is on or after the start. That is wrong at the edges. Consider an invoice dated 10 February whose transaction is dated 5 April. The present lines accept it, since 10 February is before 31 March. The extra group would accept it too, since 5 April is after 1 March. Yet neither date lies between 1 and 31 March; each bound is satisfied by a different date.

So the bounds have to be tied per date. With a start set, the invoice group becomes two alternatives: TransactionDocDate between the start and mandalinkDocDate, or DocDate on or after the start together with the existing choice of before DateBegin or up to mandalinkDocDate. The February and April invoice then fails both alternatives, while the one dated 20 February with a 4 March transaction passes through the first. I keep the DateBegin alternative inside the second one, so the start only ever narrows what the current rule admits and never widens it.

This does mean that an open invoice from before the start, with a transaction from before the start, no longer goes out. That is the point of the option, but the receiving side may then see a payment in the period without the invoice it relates to. I accept that, because the alternative of always carrying older open invoices would bring back precisely the rows the caller asked to leave behind. The DateFrom parameter for the invoice query still receives mandalinkDocDate; despite its name it is fed the end date here, and I leave it alone.

Transaction links have the same two-date shape. Today a link is taken when either DocDate or OtherDocDate is on or before mandalinkDocDate. With a start, I require at least one side to lie within the period on its own. A link between a transaction of 10 February and one of 5 April is accepted now and rejected with the start set, whereas a link from 10 February to 12 March is still accepted, because the March side is inside. Dropping that second link would lose a connection to a transaction that belongs to the period.

For invoices and links I keep the present conditions untouched in an else branch instead of weaving optional parts through them. It repeats a few lines, but it makes it plain that an unset start builds the same criteria in the same order. Inside the new branch I state every GroupOperator explicitly, since And and Or alternate there. A group opens directly inside another one, which TzCriteria probably renders as two opening brackets; that is worth confirming on the generated condition.

A start later than mandalinkDocDate gives an empty period for the plain tables and links. Invoices can still come through the DateBegin alternative if DateBegin lies beyond the start, just as that alternative is independent of mandalinkDocDate today. I do not reject such a value in the setter, because mandalinkDocDate lives on parent and may be set afterwards. The fiscal-year kind and the rest never read the property, as every use sits in a MandalinkCumulative case, and the comment on it should say so.

Tests should fix the 1 to 31 March period and check rows on 29 February, 1 March and 31 March for each plain table and for bank links. They should include the 10 February and 5 April pair for both an invoice and a transaction link, since that is where a careless grouping shows. One case should pass a start with an afternoon time and expect midnight rows of that day to remain, and another should leave the start null and expect the same selection as today.

@@ -17,6 +17,22 @@
 
 public partial class TzTransactionManager : TzBaseManager
 {
+	private DateTime? mandalinkDocDateFrom;
+
+	// Optional first day of a MandalinkCumulative export; null sets no lower bound. Only the date
+	// part is kept, so the whole day is included. Other export kinds ignore it.
+	public DateTime? MandalinkDocDateFrom
+	{
+		get
+		{
+			return mandalinkDocDateFrom;
+		}
+		set
+		{
+			mandalinkDocDateFrom = value?.Date;
+		}
+	}
+
 	internal override TzCommandError Export()
 	{
 		TzCommandError result = TzCommandError.NoError;
@@ -50,6 +66,11 @@
 			case TzExportKind.MandalinkCumulative:
 				tzCriteria.Add(TzTransactionFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
 				tzCriteria.Add(TzTransactionFilter.Processed, TzSQLOperator.EqualTo, value: false);
+				// An optional first day narrows the cumulative selection from below.
+				if (mandalinkDocDateFrom.HasValue)
+				{
+					tzCriteria.Add(TzTransactionFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+				}
 				break;
 			}
 			// TransactionID comes last so that rows sharing both dates still get a fixed order.
@@ -82,6 +103,10 @@
 			case TzExportKind.MandalinkCumulative:
 				tzCriteria.Add(TzPostingFrnFilter.PostingDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
 				tzCriteria.Add(TzPostingFrnFilter.Processed, TzSQLOperator.EqualTo, value: false);
+				if (mandalinkDocDateFrom.HasValue)
+				{
+					tzCriteria.Add(TzPostingFrnFilter.PostingDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+				}
 				break;
 			}
 			dtPostings = null;
@@ -177,14 +202,37 @@
 				break;
 			// Unpaid invoices qualify when any one of three tests holds: transaction doc date up
 			// to mandalinkDocDate, doc date before DateBegin, or doc date up to mandalinkDocDate.
+			// With a first day set, the date that meets a test must also lie on or after that day,
+			// so one date cannot satisfy the lower bound while the other satisfies the upper one.
 			case TzExportKind.MandalinkCumulative:
 				tzCriteria.Add(TzInvoiceFilter.Paid, TzSQLOperator.EqualTo, value: false);
 				tzCriteria.BeginGroup();
-				tzCriteria.Add(TzInvoiceFrnFilter.TransactionDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
-				tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
-				tzCriteria.Add(TzInvoiceFilter.DocDate, TzSQLOperator.LessThan, parent.DateBegin);
-				tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
-				tzCriteria.Add(TzInvoiceFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+				if (mandalinkDocDateFrom.HasValue)
+				{
+					tzCriteria.BeginGroup();
+					tzCriteria.Add(TzInvoiceFrnFilter.TransactionDocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+					tzCriteria.GroupOperator(TzSQLGroupOperator.And);
+					tzCriteria.Add(TzInvoiceFrnFilter.TransactionDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					tzCriteria.EndGroup();
+					tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+					tzCriteria.BeginGroup();
+					tzCriteria.Add(TzInvoiceFrnFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+					tzCriteria.GroupOperator(TzSQLGroupOperator.And);
+					tzCriteria.BeginGroup();
+					tzCriteria.Add(TzInvoiceFilter.DocDate, TzSQLOperator.LessThan, parent.DateBegin);
+					tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+					tzCriteria.Add(TzInvoiceFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					tzCriteria.EndGroup();
+					tzCriteria.EndGroup();
+				}
+				else
+				{
+					tzCriteria.Add(TzInvoiceFrnFilter.TransactionDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+					tzCriteria.Add(TzInvoiceFilter.DocDate, TzSQLOperator.LessThan, parent.DateBegin);
+					tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+					tzCriteria.Add(TzInvoiceFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+				}
 				tzCriteria.EndGroup();
 				dictionary.Add(TzFieldParam.DateFrom, parent.mandalinkDocDate);
 				result = parent.FindData(ref table, TzTable.Invoice, TzInvoiceFilter.All, tzCriteria, null, dictionary);
@@ -217,6 +265,10 @@
 			case TzExportKind.MandalinkCumulative:
 				tzCriteria.Add(TzPaymentFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
 				tzCriteria.Add(TzPaymentFrnFilter.Processed, TzSQLOperator.EqualTo, value: false);
+				if (mandalinkDocDateFrom.HasValue)
+				{
+					tzCriteria.Add(TzPaymentFrnFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+				}
 				break;
 			}
 			table = null;
@@ -238,6 +290,10 @@
 			case TzExportKind.MandalinkCumulative:
 				tzCriteria.Add(TzPaymentRunFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
 				tzCriteria.Add(TzPaymentRunFrnFilter.Processed, TzSQLOperator.EqualTo, value: false);
+				if (mandalinkDocDateFrom.HasValue)
+				{
+					tzCriteria.Add(TzPaymentRunFrnFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+				}
 				break;
 			}
 			table = null;
@@ -288,9 +344,27 @@
 					tzCriteria.EndGroup();
 					tzCriteria.GroupOperator(TzSQLGroupOperator.And);
 					tzCriteria.BeginGroup();
-					tzCriteria.Add(TzTransactionLinkFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
-					tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
-					tzCriteria.Add(TzTransactionLinkFrnFilter.OtherDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					// With a first day set, at least one side must lie within the period by itself.
+					if (mandalinkDocDateFrom.HasValue)
+					{
+						tzCriteria.BeginGroup();
+						tzCriteria.Add(TzTransactionLinkFrnFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+						tzCriteria.GroupOperator(TzSQLGroupOperator.And);
+						tzCriteria.Add(TzTransactionLinkFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+						tzCriteria.EndGroup();
+						tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+						tzCriteria.BeginGroup();
+						tzCriteria.Add(TzTransactionLinkFrnFilter.OtherDocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+						tzCriteria.GroupOperator(TzSQLGroupOperator.And);
+						tzCriteria.Add(TzTransactionLinkFrnFilter.OtherDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+						tzCriteria.EndGroup();
+					}
+					else
+					{
+						tzCriteria.Add(TzTransactionLinkFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+						tzCriteria.GroupOperator(TzSQLGroupOperator.Or);
+						tzCriteria.Add(TzTransactionLinkFrnFilter.OtherDocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					}
 					tzCriteria.EndGroup();
 					break;
 				}
@@ -337,6 +411,10 @@
 				case TzExportKind.MandalinkCumulative:
 					tzCriteria.Add(TzBankLinkFrnFilter.ClientID, TzSQLOperator.EqualTo, parent.clientID);
 					tzCriteria.Add(TzBankLinkFrnFilter.DocDate, TzSQLOperator.LessEqualTo, parent.mandalinkDocDate);
+					if (mandalinkDocDateFrom.HasValue)
+					{
+						tzCriteria.Add(TzBankLinkFrnFilter.DocDate, TzSQLOperator.GreaterEqualTo, mandalinkDocDateFrom.Value);
+					}
 					break;
 				}
 				result = parent.FindData(ref dtBankLinks, TzTable.BankLink, TzBankLinkFrnFilter.ClientID, tzCriteria);
